The currency strip in the blessings store stops dead at both ends. With the last currency selected, the right arrow is greyed and the right bumper does nothing, so getting back to the first one means stepping through every currency in between. The same happens in reverse at the start. A dialog should be able to ask, when it sets the strip up, for stepping to carry on round from one end to the other, with arrows and bumpers agreeing. Dialogs that don't ask must behave exactly as they do now, and a strip holding one currency must still offer no step.

Stepping along the strip is decided in three places, and each has its own idea of where the ends are. ScrollButtonClicked returns early when the selected def sits at index Count() - 1 going right, or at index 0 going left. SetButtons repeats those two comparisons to decide whether each arrow is enabled. ShiftSelectedFavour guards its own integer, selectedFavor, with the same limits before it delegates. A strip that goes round has to change all three together, otherwise an arrow is greyed while a step is possible, or a bumper is refused where an arrow would work.

Take defs sorted as A, B, C with C selected. Going right today, the loop reaches i = 2, finds that it equals Count() - 1, and returns, so C stays selected. SetButtons gives rightButton.Enabled the value of 2 != 2, which is false, and the icon goes grey. Going left from A is the mirror image: i is 0 and the method returns. From B both directions work, and that must remain so in either mode.

I want the end rule in one place, so I am adding a small private helper, GetNeighbourIndex, which takes an index and a direction and answers with the neighbour's index, or -1 if there is none. ScrollButtonClicked uses the answer to pick a def, and SetButtons only asks whether the answer is -1. The arrow's look and the arrow's effect then come from the same calculation and cannot drift apart.

With wrapping on and C selected, the helper computes 3 for a step right, sees that it is not below the count of 3, and returns 0, so A is selected. For a step left from A it computes -1, which is out of range, and returns 2, so C is selected. With wrapping off, both cases return -1 and nothing is selected, which matches the early returns of today. For B the helper gives 2 going right and 0 going left in both modes, before the wrap setting is even consulted.

The option goes on Init as a trailing parameter that defaults to false. The blessings store dialog already calls Init, and a default keeps that call compiling with the same meaning. I consider a public settable property instead, but it would have to refresh the arrows when it changes, and SetButtons reads defs, which is null until Init has run. Passing the choice along with the list avoids that ordering trap. The comment above Init says SetButtons runs after the sort, so storing the flag at the top of the method is early enough for the first arrow state to be right.

Turning wrapping on for everyone would be shorter still, but it changes what players get from an existing screen: the greyed arrow is currently the cue that the end of the list has been reached. Losing that cue should be a dialog's decision, not a side effect of this class, so the default stays as it is.

A strip with a single def needs care. Plain wrapping would compute 0 as the neighbour of 0, light both arrows, and reselect the same currency on every press. The helper therefore wraps only when there are at least two defs, and SetButtons keeps both arrows off for a single entry as it does now. With exactly two defs, both arrows lead to the other one, which is the natural result of going round.

ShiftSelectedFavour keeps its two existing branches untouched and gains a third that applies only when wrapping is asked for. With three defs and selectedFavor at 2, a positive shift today matches neither condition, so the index stays at 2. With wrapping it becomes 0 and ScrollButtonClicked(false) moves the selection on. At 0, a negative shift sets it to 2. The dialog compares selectedFavor before and after a shift to see whether anything moved, and that check still works across the wrap, because with two or more defs the two ends are always different numbers.

I deliberately don't push ShiftSelectedFavour through the helper. If selectedFavor is -1, the present second branch still raises it to 0 on a positive shift, even though ScrollButtonClicked then finds nothing to select, and the helper route would do the same, but with wrapping on it would also carry a negative shift at -1 to the last index. The new branch compares against exactly 0 and exactly the last index, so -1 never wraps to the far end. It also reads defs only once the wrap flag is set, so a negative shift at index 0 in the default mode touches the list no more than it does today.

The two search loops in ScrollButtonClicked collapse into one, since direction now matters only inside the helper. The left-hand loop currently searches from the back, which would differ from a forward search only if the same def appeared twice in the list. The strip is meant to hold distinct currencies, so that is probably never the case. A selected def that is absent from the list still leads to no step, because the loop never finds a match.

One thing remains to be checked on screen. ScrollButtonClicked only selects a def; it does not itself ask the scroll window to bring that def into view. Jumping from the last entry to the first covers more distance than a single step, so on a long strip the highlighted box may lie outside the visible part. A dialog that opts in should be tried with enough currencies to overflow. I leave scrolling itself alone, because it is a separate matter that already applies to ordinary steps.

Tests should pin the default first: with three defs, no step past either end and the matching arrow greyed. With wrapping on, right from C gives A, left from A gives C, and both arrows are lit at every position while the strip is enabled. A single def leaves both arrows off in either mode, and a disabled strip keeps them off even when wrapping, since SetButtons still requires enabled. For the bumpers, selectedFavor should go from 2 to 0 and from 0 to 2, and a negative shift at -1 should leave it alone.

@@ -158,6 +158,11 @@
         private IEnumerable<ResetCurrencyDef> defs;
         private ResetCurrencyDef selectedDef;
         private bool enabled;
+        /// <summary>
+        /// When set, stepping past either end of the strip carries on from the other end; otherwise
+        /// it stops there. Chosen by the caller in Init.
+        /// </summary>
+        private bool wrapSelection = false;
 
         private ObjectPool<ResetCurrencyBox> boxPool = new ObjectPool<ResetCurrencyBox>();
         /// <summary>
@@ -211,41 +216,48 @@
 
         /// <summary>
         /// Finds selectedDef's index in defs and selects the neighbour through BoxClicked; for [A,
-        /// B, C] with B selected, right picks C, while C selected and right does nothing. If
-        /// selectedDef is not in the list, nothing happens; Init must run before this is called,
-        /// because defs is read directly.
+        /// B, C] with B selected, right picks C, while C selected and right does nothing, or picks
+        /// A when wrapSelection is set. If selectedDef is not in the list, nothing happens; Init
+        /// must run before this is called, because defs is read directly.
         /// </summary>
         private void ScrollButtonClicked(bool left) {
-            if (!left) {
-                for (int i = 0; i < this.defs.Count(); i++) {
-                    if (this.defs.ElementAt(i) == this.selectedDef) {
-                        if (i == this.defs.Count() - 1) {
-                            return;
-                        }
-                        this.BoxClicked(this.defs.ElementAt(i + 1));
-                        break;
+            for (int i = 0; i < this.defs.Count(); i++) {
+                if (this.defs.ElementAt(i) == this.selectedDef) {
+                    int neighbour = this.GetNeighbourIndex(i, left);
+                    if (neighbour != -1) {
+                        this.BoxClicked(this.defs.ElementAt(neighbour));
                     }
-                }
-            }
-            else {
-                for (int i = this.defs.Count() - 1; i >= 0; i--) {
-                    if (this.defs.ElementAt(i) == this.selectedDef) {
-                        if (i == 0) {
-                            return;
-                        }
-                        this.BoxClicked(this.defs.ElementAt(i - 1));
-                        break;
-                    }
-                }
-            }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step left or right of the given one, or -1 when there is no step
+        /// to take. Past an end it goes round to the other end only when wrapSelection is set and
+        /// there are at least two defs, so a single def never becomes its own neighbour.
+        /// </summary>
+        private int GetNeighbourIndex(int index, bool left) {
+            int count = this.defs.Count();
+            int neighbour = left ? index - 1 : index + 1;
+            if (neighbour >= 0 && neighbour < count) {
+                return neighbour;
+            }
+
+            if (!this.wrapSelection || count < 2) {
+                return -1;
+            }
+
+            return left ? count - 1 : 0;
         }
         
         /// <summary>
         /// The list passed in is sorted in place and stored by reference, so the caller's list
         /// order changes too. SetButtons runs after the sort, so the arrow states use the sorted
-        /// order.
-        /// </summary>
-        public void Init(List<ResetCurrencyDef> defs, ResetCurrencyDef selected, Action<ResetCurrencyDef> defClicked, bool enabled) {
+        /// order. With wrapSelection, the arrows and bumpers go round from one end to the other.
+        /// </summary>
+        public void Init(List<ResetCurrencyDef> defs, ResetCurrencyDef selected, Action<ResetCurrencyDef> defClicked, bool enabled, bool wrapSelection = false) {
+            this.wrapSelection = wrapSelection;
             this.defClicked = defClicked;
             this.defs = defs;
             this.enabled = enabled;
@@ -336,8 +348,9 @@
 
         /// <summary>
         /// Both arrows start disabled and greyed; only when enabled and selectedDef is found is
-        /// right enabled unless the selection is last, and left unless it is first. With a single
-        /// def, both stay disabled.
+        /// right enabled unless the selection is last, and left unless it is first. When
+        /// wrapSelection is set, both are enabled at the ends too. With a single def, both stay
+        /// disabled either way.
         /// </summary>
         private void SetButtons() {
             this.rightButton.Enabled = false;
@@ -346,9 +359,9 @@
             this.leftButtonIcon.Greyscale = true;
             for (int i = 0; i < this.defs.Count(); i++) {
                 if (this.defs.ElementAt(i) == this.selectedDef && this.enabled) {
-                    this.rightButton.Enabled = i != this.defs.Count() - 1;
+                    this.rightButton.Enabled = this.GetNeighbourIndex(i, false) != -1;
                     this.rightButtonIcon.Greyscale = !this.rightButton.Enabled;
-                    this.leftButton.Enabled = i != 0;
+                    this.leftButton.Enabled = this.GetNeighbourIndex(i, true) != -1;
                     this.leftButtonIcon.Greyscale = !this.leftButton.Enabled;
                     break;
                 }
@@ -424,7 +437,7 @@
         /// <summary>
         /// Only the sign of shift matters; the index moves by one within bounds, and the neighbour
         /// is chosen by ScrollButtonClicked from selectedDef. With three defs and selectedFavor at
-        /// 2, a positive shift does nothing.
+        /// 2, a positive shift does nothing, or moves the index to 0 when wrapSelection is set.
         /// </summary>
         public void ShiftSelectedFavour(int shift) {
             if(shift < 0 && this.selectedFavor > 0) {
@@ -433,6 +446,17 @@
             } else if(shift > 0 && this.selectedFavor < this.defs.Count() - 1) {
                 this.selectedFavor++;
                 this.ScrollButtonClicked(false);
+            } else if(this.wrapSelection) {
+                // Only an index sitting exactly on an end wraps, so -1 is never carried to the
+                // far end, and a single def has nowhere to go.
+                int last = this.defs.Count() - 1;
+                if(shift < 0 && this.selectedFavor == 0 && last > 0) {
+                    this.selectedFavor = last;
+                    this.ScrollButtonClicked(true);
+                } else if(shift > 0 && this.selectedFavor == last && last > 0) {
+                    this.selectedFavor = 0;
+                    this.ScrollButtonClicked(false);
+                }
             }
         }
 
